Every time the pointer enters an enemy or other object in combat, the popup derives its name and help-text key from scratch and searches the enemy for its weapon, although these rarely differ from the previous hover. Sweeping the pointer over a crowded fight creates needless garbage. Repeated hovers should skip that work, while the popup still shows exactly the same texts, with current health and damage.

SetTextInPopup does all of its work on every call. It splits the source name at the opening bracket, lower-cases the result, appends "_help_text", and calls GetComponent<Weapon>() on the enemy to read baseDamage. For one object the name and the weapon almost never change between hovers, so most of this repeats work whose result is already known. Each repeat leaves an array and several short strings for the garbage collector, which is unwelcome in the middle of combat.

The values in the popup fall into two groups. Health, the Damage stat, the colour and the translated labels can change between two hovers, so I keep building color and info each time. The display name and the description key depend only on the source name, so I remember the last source name together with both results and redo them only when that name differs. Comparing the name is safer than computing once in Awake, because an object may be renamed after it is instantiated, and the source switches from enemy.name to gameObject.name when there is no enemy with a healthPoint. Reading the name itself still probably costs a string per hover, but that is the price of noticing a rename.

Take an enemy called "Scout(Clone)". Today each hover splits it into "Scout" and "Clone)", then makes "scout" and "scout_help_text". With the new lines the first hover does the same, and the second finds an equal source name and reuses "Scout" and "scout_help_text". If the object is then renamed to "Raider (1)", the comparison fails and the name becomes "Raider " with its trailing space, with "raider _help_text" as the key, just as the present code gives.

The weapon needs its own check, because enemy is a public field and can be reassigned. I store the weapon with the enemy it came from, and look it up again if the enemy differs or the stored weapon compares equal to null, which covers a destroyed component. If an enemy has no weapon, the lookup runs on each hover and reading _settings fails as it does now. Only the component reference is kept; baseDamage is still read each time, so a weapon whose settings change shows its new damage. One case stays out of reach: a second Weapon added beside a living one is not searched for, though GetComponent would probably return the first anyway.

name and description are public too, so I still assign both on every call instead of trusting what they hold, and description is still set after info. The header comment says the strings are rebuilt on each enter, which is no longer quite right, so its wording changes. A test should hover twice with changed health and see the new number, rename the object between hovers, and swap the enemy for one with a different baseDamage.

@@ -1,6 +1,6 @@
 /*
  * Shows the shared combat popup while the pointer is over this object, through both UI pointer
- * events and collider mouse events, unless equipment info is open. On each enter it rebuilds the
+ * events and collider mouse events, unless equipment info is open. On each enter it refreshes the
  * popup strings from the linked enemy, or from the object's own name, and passes them to the popup
  * view before showing it.
  */
@@ -25,6 +25,13 @@
     public string color;
 
     public Enemy enemy;
+
+    // Results for the last source name and enemy, reused while neither of them changes.
+    private string _sourceName;
+    private string _popupName;
+    private string _popupDescription;
+    private Enemy _weaponOwner;
+    private Weapon _weapon;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -64,23 +71,46 @@
         // that has a healthPoint, color and info keep their current values.
         if (enemy && enemy.healthPoint != null)
         {
-            name = enemy.name.Split('(')[0];
+            RefreshNames(enemy.name);
+            name = _popupName;
 
             color = "enemy_color_" + enemy.shipColor.ToString().ToLower() + "_help_text";
             info = I18n.Instance.__("Health", Array.Empty<object>()) + ": " +
                 (int) enemy.healthPoint._healthPoints;
             info += "\n" +
                     I18n.Instance.__("Damage", Array.Empty<object>()) + ": " +
-                    enemy.GetComponent<Weapon>()._settings.baseDamage *
+                    GetEnemyWeapon()._settings.baseDamage *
                     enemy.roleSystem.GetStat(RoleSystem.RoleSystemInstance.CalculatedStats.Damage);
         }
         else
         {
-            name = gameObject.name.Split('(')[0];
+            RefreshNames(gameObject.name);
+            name = _popupName;
         }
 
-        description = name.ToLower() + "_help_text";
+        description = _popupDescription;
 
         Combat.Manager.combatPopupDescriptionView.SetText(name, description, color, info);
     }
+
+    private void RefreshNames(string sourceName)
+    {
+        if (sourceName == _sourceName) return;
+
+        _popupName = sourceName.Split('(')[0];
+        _popupDescription = _popupName.ToLower() + "_help_text";
+        _sourceName = sourceName;
+    }
+
+    private Weapon GetEnemyWeapon()
+    {
+        // A destroyed weapon also compares equal to null and is looked up again.
+        if (_weapon == null || _weaponOwner != enemy)
+        {
+            _weapon = enemy.GetComponent<Weapon>();
+            _weaponOwner = enemy;
+        }
+
+        return _weapon;
+    }
 }
